On the account promotion screen, the close button always leaves the page, even while the bonuses are showing over it. Someone who opens the bonuses and taps close to dismiss them loses the whole screen and has to navigate back. While the bonuses are showing, close should only hide them; the next tap should leave the page. With no bonuses showing, close should behave as today.

CloseCommand is assigned once, as a command that calls NavigationManager.Close(), and nothing in it looks at BonusVisible. The BonusVisible setter stores the value and announces only its own name. So the view model knows the bonuses are open, but the close action ignores that. The header says the bonus command only flips BonusVisible, so the only way back from the bonuses while staying on the page is to use that command a second time. A close button that leaves the page instead is a surprising neighbour to that.

The obvious route is a single lambda that checks BonusVisible and then either clears it or calls NavigationManager.Close(). I prefer not to do that. The present command passes an expression lambda and true to Do, and a block lambda might bind to a different overload if Close returns something awaitable. The true flag also probably suits commands that leave the page, and I would have to check what it does when the page stays put. Keeping two separate commands avoids both questions: the page-closing one keeps exactly today's lambda and flag, and the hiding one sets BonusVisible to false and passes false, since it goes nowhere.

CloseCommand then becomes a read-only property that picks between the two from BonusVisible. Its name, type and public getter stay, so existing bindings keep working, and its setter was private, so no other class could assign it. Because the choice now depends on BonusVisible, the setter has to announce CloseCommand as well; without that, a bound button would keep the command it first received. The page refers to the view model by type in its ViewModelType attribute, and that is unaffected. The header comment also needs a sentence, since close no longer always navigates.

Take BonusVisible true and one tap on close. Today NavigationManager.Close() runs and the page goes. With the new getter the tap runs the hiding command, BonusVisible becomes false, both names are announced, and the page stays; a second tap runs NavigationManager.Close(). Take BonusVisible false: one tap calls NavigationManager.Close() both today and afterwards. Before Initialize has assigned the commands, CloseCommand is null in either state, just as it is now. If Initialize runs while the bonuses are already open, the getter still picks the hiding command, because it reads the flag each time rather than remembering a choice.

A test should pin that closing with the bonuses open leaves BonusVisible false and does not touch navigation, and that closing again does navigate. It should also check that changing BonusVisible raises a change notice for CloseCommand as well as for BonusVisible, and that setting the same value again raises neither, since the early return comes before both. A fast double tap will hide the bonuses and then leave the page, which I accept as two deliberate closes.

@@ -2,7 +2,8 @@
  * Builds the account promotion screen's state in Initialize: two label overlay items and five
  * commands, each announced by name because they are assigned after the view may already be bound,
  * so bindings see null until then. Four commands navigate through NavigationManager, and the bonus
- * command only flips BonusVisible.
+ * command only flips BonusVisible. While the bonuses are showing, CloseCommand hides them instead
+ * of leaving the page.
  */
 using System.Threading.Tasks;
 using Rank.Gardevex.Application.Core.Models;
@@ -52,10 +53,23 @@
                 }
                 _bonusVisible = value;
                 RaisePropertyChanged("BonusVisible");
+                // CloseCommand is chosen from this flag, so a bound close button has to read it
+                // again.
+                RaisePropertyChanged("CloseCommand");
             }
         }
 
-        public CancellableCommand CloseCommand { get; private set; }
+        /// <summary>
+        /// Hides the bonuses while they are showing over the page, and otherwise leaves the page.
+        /// </summary>
+        public CancellableCommand CloseCommand
+        {
+            get { return BonusVisible ? HideBonusCommand : ClosePageCommand; }
+        }
+
+        private CancellableCommand ClosePageCommand { get; set; }
+
+        private CancellableCommand HideBonusCommand { get; set; }
 
         public CancellableCommand LoginCommand { get; private set; }
 
@@ -78,7 +92,10 @@
             };
             RaisePropertyChanged("OverlayItems");
 
-            CloseCommand = Do(() => NavigationManager.Close(), true);
+            // The view binds to neither of these two directly: CloseCommand hands out the one that
+            // fits BonusVisible, and is announced below with the other commands.
+            ClosePageCommand = Do(() => NavigationManager.Close(), true);
+            HideBonusCommand = Do(() => { BonusVisible = false; }, false);
             LoginCommand = Do(() => NavigationManager.Show<LoginPage>(), true);
             // Both registration commands open the same web view page; only the RegistrationMode
             // Step in the parameter differs, NewMember here and CasinoMember on the next line.
